GetResourceInfoRefferal3N mishandles organization, post and service identifiers it cannot use. If none of the given OIDs is recognised, the organization filter vanishes and slots of every organization are offered. One malformed Post_Id makes the whole call throw. A blank Inner_Id hides a valid Service_Id, and an unusable first service hides the usable ones after it.

Unusable identifiers should be skipped. When a request names organizations, posts or services but none can be used, the answer should be the usual NO_DATA_FOUND with its existing text. Missing or empty lists, and OID lists with only blank entries, must keep working as today.

GetResourceInfoRefferal3N narrows the slot search by what the request names: organization OIDs, posts, or a service inside a specialty. Each of these filters is built from identifiers that arrive as text from outside. The present code copes badly when such an identifier is unusable, and it does so differently in each place. One filter disappears, one throws, and one searches for the wrong thing. I treat these as one defect, because the caller always asks for something specific and gets either an unrelated answer or an exception.

The organization filter is the most misleading case. Every entry of MO_OID_List is tested against rxOIDMO and then rxOIDSPMO, and a string that matches neither pattern is dropped. If all entries are dropped, clMO and clSPMO are both empty, and the comment there says that no organization filter is applied. The search then runs over all organizations although the request named one. A patient could be offered a slot in a place nobody asked about.

Take an MO_OID_List holding the single string "abc", which neither pattern presumably accepts. Under the present lines both lists have Count 0, so nothing restricts the organization and the search continues with only the other criteria. Under the new lines the entry is not blank, so bNamed becomes true, both counts are still 0, and the method returns false with ec set to NO_DATA_FOUND. That is the honest answer, since no known organization was named.

Blank entries need a separate decision. An empty element in the incoming list names no organization at all, and today such a list probably ends up without an organization filter, just like a missing list. I keep that outcome, because a client that sends an empty placeholder is not asking for an unknown organization. So blank strings are skipped before the pattern tests and do not set bNamed. A null entry is skipped by the same test, whereas Match would throw on it today.

A list that mixes good and bad OIDs keeps its present meaning. The recognised entries still form the filter and the rest are ignored, and the priority of clSPMO over clMO is not touched. Combining the two lists would be a different feature, and it would need an "or" between two criteria that nothing in these lines demonstrates. The new check comes before the priority test, so it only acts when there is nothing to filter by.

The post filter fails in the opposite way. Int32.Parse runs on every Post_Id, and a single malformed value throws out of the method. With posts "12" and "x7", the present loop adds 12 and then throws a FormatException, so the valid post is lost together with the bad one. Under the new lines Int32.TryParse accepts "12" and rejects "x7", the list holds 12 alone, and the search proceeds for that post.

If every Post_Id is unusable, the list comes back empty. I do not want to pass an empty list to the EqualToAny criterion, because its meaning there is not something I should rely on. I also do not want to omit the criterion, because that would recreate the organization problem for posts. The method therefore answers no data. Unlike blank OIDs, blank post identifiers also count as unusable here: today they throw, so there is no working behaviour to preserve.

Int32.TryParse without extra arguments accepts the same format as Int32.Parse with one argument, so every value that parses now still produces the same number. A value such as "99999999999" overflows Int32 and throws today, whereas it is now skipped like any other malformed value. The condition around the post code is unchanged, so a request with a Service_Posts item and an empty Post array still skips this part exactly as before.

The service filter has two weaknesses in a few lines. Only Service[0] is read, so an unusable first entry decides the whole search. The choice between the two codes rests on Inner_Id being different from null, and an empty string passes that test. A service with Inner_Id "" and Service_Id "B01" is searched by an empty internal code today, although the comment says that Service_Id is the fallback. With the new test the blank Inner_Id is ignored and "B01" is used.

For the selection I take the first service that carries a nonblank Inner_Id or Service_Id, using Array.Find. When the first entry is already usable, it is still the one chosen, so ordinary requests behave as they do now. I considered searching for every listed service at once, but the entries may use two different kinds of code, and it is not clear whether a resource should offer any of them or all of them. Staying with one service avoids inventing that rule.

If the Service list has entries but none carries an identifier, the method answers no data. Without that, the null or blank Service_Id would go into the criterion as its operand, which cannot stand for any service the client meant. A missing or empty Service list is different: the outer condition on Length stays, and the child condition then checks only the permission bit, as the comment already says.

All three early exits need the same code and message as the existing empty-result branch. I put the pair into FailNoDataFer3N, which fills both out parameters and returns false, and the existing branch uses it as well. The strings are carried over exactly, so clients that compare NO_DATA_FOUND see no new error code. The post parsing gets its own small method, GetPostIdListFer3N, which keeps the branch in the main method short and names the rule for skipping entries.

One difference deserves attention: on these early exits result stays null, while a search that finds nothing still returns the empty result. The method summary already describes a false return with a null result for the session failure, so a caller that follows it probably reads result only after true. That should be checked where the method is called. Running a deliberately impossible query just to obtain an empty object would cost a database call for nothing. The summary now describes all three failure cases.

Tests should pin the boundary between unusable and absent. An OID list with one unrecognised string must give NO_DATA_FOUND, while a null list and a list of one empty string must still search without an organization filter. Posts "12" and "x7" must search for 12, and "x7" alone must give NO_DATA_FOUND without an exception. For services, the cases are a blank Inner_Id with a valid Service_Id, a blank first entry followed by a usable one, and a list with no identifiers at all.

@@ -21,6 +21,39 @@
         #region Private
 
         /// <summary>
+        /// Fills ec and em with the no-data answer and always returns false, so the calling method
+        /// can return its result directly.
+        /// </summary>
+        private static bool FailNoDataFer3N(out string ec, out string em)
+        {
+            ec = "NO_DATA_FOUND";
+            em = "По запросу данных не найдено";
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numeric post identifiers of the request. Entries whose Post_Id is not a
+        /// valid Int32 are skipped, so the list is empty when none of them is usable.
+        /// </summary>
+        private static PriteTra.Expression.LexemList GetPostIdListFer3N(ws.telritec.fer3N.Service_Posts posts)
+        {
+            var dl = new PriteTra.Expression.LexemList(posts.Post.Length);
+
+            foreach(var post in posts.Post)
+            {
+                int id;
+
+                if(post != null && Int32.TryParse(post.Post_Id, out id))
+                {
+                    dl.Add(new PriteTra.Expression.ConstOperand(id));
+                }
+            }
+
+            return dl;
+        }
+
+        /// <summary>
         /// Returns the post types that have at least one qualifying schedule item. The only return
         /// attribute added is the identifier from the record linked through sipEhrRusUk23amlfl7.
         /// </summary>
@@ -137,9 +170,10 @@
         #region Internal
 
         /// <summary>
-        /// Returns false with ec and em set when the session check fails or no slots are found. On
-        /// the session failure result stays null; on no data it is the empty result. On success the
-        /// request is stored in the session and ec and em are null.
+        /// Returns false with ec and em set when the session check fails, when the request names
+        /// organizations, posts or services but none of the identifiers is usable, or when no slots
+        /// are found. In the first two cases result stays null; in the last it is the empty result.
+        /// On success the request is stored in the session and ec and em are null.
         /// </summary>
         public bool GetResourceInfoRefferal3N(ws.telritec.fer3N.GetMOResourceInfoRequest request, out string ec, out string em,
                                          out QueryResult result, out SessionDataFer3N sd, int entryPlace)
@@ -174,12 +208,22 @@
             if(request.MO_OID_List != null && request.MO_OID_List.Length != 0)
             {
                 // OIDs are sorted into two lists. A string is tested against rxOIDMO first, so one
-                // matching both patterns goes to clMO. Strings matching neither are dropped.
+                // matching both patterns goes to clMO. Strings matching neither are dropped, but
+                // bNamed records that the request did name an organization.
                 var clMO = new PriteTra.Expression.LexemList();
                 var clSPMO = new PriteTra.Expression.LexemList();
+                bool bNamed = false;
 
                 foreach (var s in request.MO_OID_List)
                 {
+                    // A blank entry names no organization.
+                    if(String.IsNullOrWhiteSpace(s))
+                    {
+                        continue;
+                    }
+
+                    bNamed = true;
+
                     if(rxOIDMO.Match(s).Success)
                     {
                         clMO.Add(new PriteTra.Expression.ConstOperand(s));
@@ -190,8 +234,16 @@
                     }
                 }
 
+                // Organizations were named, but no OID was recognised. A search without the filter
+                // would offer slots of every organization, so the answer is no data.
+                if(bNamed && clMO.Count == 0 && clSPMO.Count == 0)
+                {
+                    return FailNoDataFer3N(out ec, out em);
+                }
+
                 // The branch-level list takes priority: if any SPMO OID matched, the MO OIDs are
-                // ignored. If neither list has entries, no organization filter is applied.
+                // ignored. Both lists are empty here only when every entry was blank; then no
+                // organization filter is applied, as for a missing list.
                 if(clSPMO.Count > 0)
                 {
                     c.Add
@@ -226,13 +278,12 @@
 
             if (post_type != null && post_type.Post.Length > 0)
             {
-                var dl = new PriteTra.Expression.LexemList(post_type.Post.Length);
-
-                for(int j = 0; j < post_type.Post.Length; j++)
-                {
-                    // Int32.Parse throws on a non-numeric Post_Id, so one bad entry ends the call
-                    // with an exception.
-                    dl.Add(new PriteTra.Expression.ConstOperand(Int32.Parse(post_type.Post[j].Post_Id)));
+                var dl = GetPostIdListFer3N(post_type);
+
+                // Posts were named, but none of them can be searched for.
+                if(dl.Count == 0)
+                {
+                    return FailNoDataFer3N(out ec, out em);
                 }
 
                    c.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipPostType, POST_TYPE.sipEhrRusUk23amlfl7, EHR.Entities.EHR_RUS_UK23AMLFL7.siaIdEHR), dl, PriteTra.Expression.CriterionOperator.EqualToAny));
@@ -258,15 +309,23 @@
                                 new PriteTra.Expression.ChoiceOperand(1,
                                         "AKUZ.RESOURCE_SERVICE", "Permission")));
 
-                    // Only the first service in the list is used. When the list is missing or
-                    // empty, the child condition checks only the permission bit.
+                    // Only the first service that carries an identifier is used. When the list is
+                    // missing or empty, the child condition checks only the permission bit.
                     if (refType.Services_Info?.Service?.Length > 0)
                     {
-                        var svc = refType.Services_Info.Service[0];
-
-                        // Inner_Id, when present, is matched against the internal medical service
+                        var svc = Array.Find(refType.Services_Info.Service, x =>
+                            !String.IsNullOrWhiteSpace(x?.Add_Info_Service?.Inner_Id) ||
+                            !String.IsNullOrWhiteSpace(x?.Service_Id));
+
+                        // Services were listed, but none of them can be searched for.
+                        if(svc == null)
+                        {
+                            return FailNoDataFer3N(out ec, out em);
+                        }
+
+                        // Inner_Id, when not blank, is matched against the internal medical service
                         // code. Otherwise Service_Id is matched against the linked EHR code.
-                        if (svc?.Add_Info_Service?.Inner_Id != null)
+                        if (!String.IsNullOrWhiteSpace(svc.Add_Info_Service?.Inner_Id))
                         {
                             c2.Add(new PriteTra.Expression.Criterion(
                                 new PriteTra.Expression.Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
@@ -457,10 +516,7 @@
             // is still returned to the caller.
             if(result.Count == 0)
             {
-                ec = "NO_DATA_FOUND";
-                em = "По запросу данных не найдено";
-
-                return false;
+                return FailNoDataFer3N(out ec, out em);
             }
 
             // Stored only on success, so the session keeps the request that produced the returned
